The archive and external-tool setup in these tests is written out by hand each time, and it is fragile. The zip test writes its cue sheet with a hand-counted length of 23 bytes, so editing that line silently writes a truncated cue. Building the 7z archive and marking the fake tool executable start processes in two different ways. Neither checks the exit code, so a failed setup step only shows up later as a confusing extraction failure. Setup should state only the data. Byte counts should follow from that data, and a failing setup tool should fail the test right away.

Two tests build zip archives inline, and each repeats the same sequence: `ZipFile.Open` with `ZipArchiveMode.Create`, then per entry `CreateEntry(...).Open()` and a write into the stream. The extraction test passes an explicit count to `s.Write`. For the cue entry that count is the literal 23, which the comment above it justifies as the full length of the cue line. The escaping test does the same with `WriteByte(1)`. The file already has a `Write` helper for plain files, so tests state only a name and contents. Archives deserve the same treatment.

The hand-counted 23 is the real weakness. The line is `FILE "game.bin" BINARY` plus a newline. Counting the characters gives 23, so today the whole line lands in the entry. Suppose someone switches it to a CRLF ending, so the string becomes 24 bytes. The current call still writes 23 bytes. The entry then ends in a bare carriage return with no newline, and nothing flags the truncation. If the line gets shorter, `s.Write` throws for a count beyond the buffer, which is at least loud. Growing the line is the silent direction. A helper that writes `bytes.Length` for each entry removes the count altogether, and the comment explaining it goes with it.

The 7z test starts two external processes. It builds the archive with a full `ProcessStartInfo` that redirects standard output, reads it to the end, then waits. It marks the fake slow tool executable with a bare `Process.Start("chmod", ...)` and `WaitForExit`. Neither looks at the exit code. If the archive step fails, for example because the tool refuses the arguments, there is no game.7z. The test then goes on to `ExtractOrVerifyAsync` and fails on `result.Success`, and the diagnostic comes from the extractor rather than from the step that broke. If chmod fails, the cancellation check runs against a script that cannot execute at all. That could let the "nothing written after cancel" assertion pass for the wrong reason, since a tool that never ran never writes late.txt either.

I want one private static helper that starts a tool, reads its standard output to the end, waits, and asserts a zero exit code with a message naming the tool and its arguments. The read-before-wait comment moves into its summary, because the reason it gives still holds. The working directory is an optional parameter. The archive step needs it, so that game.iso sits at the archive root. Chmod does not need it, and an empty `WorkingDirectory` is what `ProcessStartInfo` already uses by default, meaning the current directory. Redirecting chmod's output is harmless and keeps both calls on one path.

I considered also wrapping the three DAT tests, which each call `Write` and then `NoIntroRedumpDatParser.ParseDatFile`. That helper would have to name the parser's header and record types in its return type. Here they are only ever reached through `var` deconstruction, so I leave those tests as they are. The `ConsoleSystemCatalog.BuildDefaultPlatforms().Single(...)` lookups have the same problem. Archive and process setup are where the duplication is also a source of silent breakage, so that is where I focus.

The zip helper takes a name and a params array of `(string Entry, byte[] Bytes)` tuples. It writes each in order and returns the archive path, so `zipPath` keeps its role in both tests. Entry order matters only loosely, but I keep cue-then-bin as today. The archive and each entry stream are disposed through `using var`. Each entry stream closes at the end of its loop iteration. The archive closes as the method returns, so the file is complete before any caller opens it. I write the single escaping byte as `new byte[] { 1 }` rather than a collection expression inside a tuple literal, so the element type is plain at a glance.

The escaping test behaves as before. The archive holds one entry, "../escaped.bin", with the byte 1, and the test still expects `InvalidOperationException` and no escaped.bin beside the destination. The extraction test gets identical archive contents, the 23-byte cue line and the four-byte bin. It keeps every assertion on primary path, cue path, hash key and the mismatch message.

The 7z test gains checks rather than losing any. The archive build is now asserted to exit with 0. So is chmod. On the platforms where the test already runs, both commands return 0 when they work, so a passing run stays passing. A broken setup now fails at the step that broke, and the message carries the command line. The cancellation part is unchanged: a 200 ms token, the `ThrowsAnyAsync<OperationCanceledException>` check, the two-second wait, and the check that late.txt is absent.

One thing still needs care. `sevenZip.ResolvedPath` goes to the helper's `string` parameter just as it went to `ProcessStartInfo` before, so nullability stays as it was. `Process.Start` with a start info can return null, so the helper uses the null-forgiving operator where the old `using` block simply dereferenced the result. The second test class empties PATH and starts no process itself, so it needs nothing from this.

After the change, the cue line can be edited freely and the archive always carries exactly its bytes. A 7z or chmod that exits nonzero fails the test with its own command line, not a downstream extraction message.

@@ -38,6 +38,34 @@
     }
 
     /// <summary>
+    /// Writes a zip holding the given entries in order, each written in full, and returns the
+    /// archive's path.
+    /// </summary>
+    private string WriteZip(string name, params (string Entry, byte[] Bytes)[] entries)
+    {
+        var path = _t.Sub(name);
+        using var zip = ZipFile.Open(path, ZipArchiveMode.Create);
+        foreach (var (entry, bytes) in entries)
+        {
+            using var s = zip.CreateEntry(entry).Open();
+            s.Write(bytes, 0, bytes.Length);
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Runs an external tool to completion and fails the test if it exits with a nonzero code.
+    /// Standard output is read to the end before WaitForExit, so a full pipe cannot block the tool.
+    /// </summary>
+    private static void Run(string fileName, string arguments, string? workingDirectory = null)
+    {
+        using var p = Process.Start(new ProcessStartInfo(fileName, arguments) { WorkingDirectory = workingDirectory ?? "", UseShellExecute = false, RedirectStandardOutput = true })!;
+        p.StandardOutput.ReadToEnd();
+        p.WaitForExit();
+        Assert.True(p.ExitCode == 0, $"{fileName} {arguments} exited with {p.ExitCode}");
+    }
+
+    /// <summary>
     /// Lowercase hex without dashes, the form in which results report hashes in
     /// Sha256ByRelativePath.
     /// </summary>
@@ -185,13 +213,9 @@
     public async Task ZipIsExtractedWithHashesAndCueSheet()
     {
         var bin = new byte[] { 1, 2, 3, 4 };
-        var zipPath = _t.Sub("game.zip");
-        using (var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
-        {
-            // 23 bytes is the full length of the cue line written here, newline included.
-            using (var s = zip.CreateEntry("disc/game.cue").Open()) s.Write(Encoding.ASCII.GetBytes("FILE \"game.bin\" BINARY\n"), 0, 23);
-            using (var s = zip.CreateEntry("disc/game.bin").Open()) s.Write(bin, 0, bin.Length);
-        }
+        var zipPath = WriteZip("game.zip",
+            ("disc/game.cue", Encoding.ASCII.GetBytes("FILE \"game.bin\" BINARY\n")),
+            ("disc/game.bin", bin));
         var dest = _t.Sub("out");
 
         // The expected entry uses a backslash path and an uppercase hash, and it still matches the
@@ -216,9 +240,7 @@
     [Fact]
     public async Task ZipEntryEscapingTheDestinationIsRefused()
     {
-        var zipPath = _t.Sub("evil.zip");
-        using (var zip = ZipFile.Open(zipPath, ZipArchiveMode.Create))
-        using (var s = zip.CreateEntry("../escaped.bin").Open()) s.WriteByte(1);
+        var zipPath = WriteZip("evil.zip", ("../escaped.bin", new byte[] { 1 }));
 
         // An entry whose path climbs out of the destination raises InvalidOperationException, and
         // nothing is written beside the destination.
@@ -269,13 +291,7 @@
         var archive = _t.Sub("game.7z");
         // Archiving from inside src stores game.iso at the archive root, which is why the result
         // path is out dir/game.iso.
-        using (var p = Process.Start(new ProcessStartInfo(sevenZip.ResolvedPath, $"a \"{archive}\" game.iso") { WorkingDirectory = _t.Sub("src"), UseShellExecute = false, RedirectStandardOutput = true }))
-        {
-            // Standard output is read to the end before WaitForExit, so a full pipe cannot block
-            // the tool.
-            p.StandardOutput.ReadToEnd();
-            p.WaitForExit();
-        }
+        Run(sevenZip.ResolvedPath, $"a \"{archive}\" game.iso", _t.Sub("src"));
 
         // The destination name contains a space, so the tool must be given a quoted path.
         var result = await MediaContainerExtractor.ExtractOrVerifyAsync(archive, _t.Sub("out dir"), new MediaExtractionOptions(SevenZipOverridePath: sevenZip.ResolvedPath));
@@ -286,7 +302,7 @@
 
         // Cancelling stops a tool that is still extracting, so it writes nothing more.
         var slowTool = Write("slow/7z", "#!/bin/sh\nsleep 1\necho late > late.txt\n");
-        Process.Start("chmod", $"+x \"{slowTool}\"")!.WaitForExit();
+        Run("chmod", $"+x \"{slowTool}\"");
         // The token fires after 200 ms, well before the script would write. The two-second wait
         // after that gives a tool left running time to write before the check.
         using var cts = new CancellationTokenSource(200);
